The multi-mission tutorial arrow on the event quest screen does not keep up with the player. It is placed only when the window is created, so after a tab change nothing points at the first quest of the new tab. Leaving through a press that runs a command first also skips the tutorial cleanup that the direct exits perform, so the guidance can come back later when it should be over. The arrow should follow the tab being shown, cope with a tab that has no quests, and end the same way on every exit.

The tutorial arrow has one moment of creation today. The last phase of cmdCreate checks isSelectMultiMission[0] and attaches the arrow under view_.cells[0].button.transform at offset (0, -130). It is therefore tied to whichever cell happens to be first when the window comes up, and the later phases of cmdInput that I am touching contain nothing that revisits that choice.

A tab press breaks that assumption. OnPressTab stores the new tab in tab_ and starts a rebuild on the view, and the comment there says the handlers are attached to the rebuilt cells afterwards. The arrow is a child of a button on an old cell, so it probably disappears with that cell, or at best hangs from something no longer displayed. Either way, nothing points at the new first quest.

The second gap is in how input ends. Case 101 takes the result of the finished command and calls Done with it immediately. MultiTutorialBack, which clears the flag for any change type other than Open, is not called there. A command that ends with a Next result therefore leaves the tutorial flag set, and the next cmdCreate of this window shows the arrow again although the player has moved on.

The same branch misses the other half of the cleanup. When OnPressQuest opens the difficulty window directly, it releases the arrow. When a command finishes with an Open result, case 101 does nothing to the arrow. The unlock command probably ends this way, since it is the locked counterpart of the direct press, so the two routes into the same kind of window should treat the arrow alike.

I want three small operations with one definition each: asking whether the tutorial is running, placing the arrow on the first cell, and releasing it. cmdCreate and cmdInput both need the placing, while OnPressQuest, OnPressTab and case 101 need the release. Copying the flag check and the offset into every spot would invite the same drift that produced these gaps.

Placing the arrow directly inside OnPressTab is tempting but wrong. At that point the rebuild is only about to start, so the first cell is still the old one. The proper moment is case 101, once the wait on cmdRequest_ is over. OnPressTab therefore only releases the arrow before starting the rebuild and remembers in restoreArrow_ that it has to come back.

I also cannot simply place the arrow whenever case 101 finds a null result. A command can finish without a window change and without touching the cells, for example when the player backs out of something, and then the arrow is still sitting where it was. Creating it a second time on top of itself is a risk I do not need, so the restore depends on the tab press and not on the null result.

Releasing and then creating the arrow again should be a sequence the object already supports. OnPressQuest releases it with an Open result while the flag stays set, and a later cmdCreate would then create it once more. I still have to check that Release leaves SimUIManager.tutorialArrow usable for cmdCreateAsChild within the lifetime of one window, because the tab route makes the two calls follow each other much more closely.

Placing the arrow is itself a command that has to be waited for. When placeTutorialArrow_ really issues one, case 101 sets phase to 0 and breaks, so the next call enters case 0 and subscribes the handlers after the wait, much as cmdCreate sets its phase around its own waits. When nothing is placed, it returns false and the flow falls through to goto case 0 exactly as it does now. Outside the tutorial a tab change thus gains no extra step.

An empty tab needs care. The present code indexes cells[0] without checking, which is tolerable only while the starting tab always has quests, but restoring the arrow after any tab press makes an empty tab a realistic case. I look for the first cell by enumerating the cells and skip the arrow when there is none. Because OnPressTab derives restoreArrow_ from the tutorial flag, moving on from an empty tab to a filled one still brings the arrow back.

Take a window opened with tab 1 and isSelectMultiMission[0] true. Under the present lines the arrow goes to the first cell of tab 1, a press on tab 2 sets tab_ to 2 and rebuilds, and no arrow is created for tab 2. Under the new lines the press releases the arrow and sets restoreArrow_ to true; after the rebuild case 101 resets it to false and places the arrow at (0, -130) under the first cell of tab 2.

Now take a command that finishes with changeType Next while the flag is true. Today case 101 passes the result to Done and the flag is still true afterwards. With the new lines MultiTutorialBack runs first and the flag is false by the time Done is called. For an Open result the flag stays true, as it does on a direct quest press, and the arrow is released before the window changes.

Callers are unaffected. The constructor keeps its int tab argument, and daily missions, for instance, open this window with 1, 2 or 3, so the arrow must not assume tab 1. It goes to the first cell of whatever tab is shown, which is already what cmdCreate does with its starting tab. MultiTutorialBack keeps its effect too: testing that the flag is set before clearing it gives the same outcome as clearing it whenever the array exists.

A test should drive cmdInput with the flag set and pin down four things: after a tab press the arrow hangs under the new first cell; a tab without cells neither throws nor creates an arrow, and the following filled tab gets one; a command ending with Next clears the flag while one ending with Open keeps it and releases the arrow; and a command ending without a result does not create the arrow again. With the flag false, a tab press should neither release nor create anything.

@@ -28,6 +28,11 @@
         /// press.
         /// </summary>
         private int tab_;
+        /// <summary>
+        /// True from a tab press made during the multi-mission tutorial until cmdInput has tried
+        /// to put the arrow on the rebuilt tab.
+        /// </summary>
+        private bool restoreArrow_;
 
         public SimEventQuestWindow(int tab = 1)
         {
@@ -115,13 +120,9 @@
                     break;
                 case 3:
                     // チュートリアルアローを表示する
-                    if (SimParamManager.isSelectMultiMission != null && SimParamManager.isSelectMultiMission[0])
-                    {
-                        // The arrow is attached under the first quest cell's button at offset (0,
-                        // -130).
-                        Vector2 tutorialPos = new Vector2(0.0f , -130f);
-                        WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, view_.cells[0].button.transform, true , tutorialPos);
-                    }
+                    // Nothing is placed outside the multi-mission tutorial or on a tab without
+                    // quests.
+                    this.placeTutorialArrow_();
                     Done();
                     break;
             }
@@ -193,14 +194,33 @@
                     this.phase++;
                     break;
                 case 101:
+                    this.inputResult_ = (this.cmdRequest_.result as SimWindowInputResult);
+                    if (this.inputResult_ != null)
+                    {
+                        // A window opened by a command ends the arrow just as a direct press on an
+                        // unlocked quest does.
+                        if (this.inputResult_.changeType == SimWindowChangeType.Open)
+                        {
+                            this.releaseTutorialArrow_();
+                        }
+                        // The multi-mission flag follows the same rule as in case 1.
+                        this.MultiTutorialBack();
+                        Done(this.inputResult_);
+                        return;
+                    }
                     // A null result, as from a tab rebuild, a declined unlock or a region lookup
                     // with nothing to show, returns to case 0. There the state is cleared and the
-                    // handlers are attached to the current cells.
-                    this.inputResult_ = (this.cmdRequest_.result as SimWindowInputResult);
-                    if (this.inputResult_ != null)
-                    {
-                        Done(this.inputResult_);
-                        return;
+                    // handlers are attached to the current cells. Only a tab rebuild has to put
+                    // the arrow back first, because the other commands leave the cells alone.
+                    if (this.restoreArrow_)
+                    {
+                        this.restoreArrow_ = false;
+                        if (this.placeTutorialArrow_())
+                        {
+                            // Case 0 runs on the next call, once the arrow has been created.
+                            this.phase = 0;
+                            break;
+                        }
                     }
                     goto case 0;
             }
@@ -483,10 +503,7 @@
                 };
 
                 // チュートリアルアロー解放
-                if (SimUIManager.tutorialArrow != null)
-                {
-                    SimUIManager.tutorialArrow.Release();
-                }
+                this.releaseTutorialArrow_();
             }
 
         }
@@ -508,6 +525,13 @@
         private void OnPressTab(int tab)
         {
             this.tab_ = tab;
+            // The arrow hangs under a cell of the old tab, so it is released before the rebuild.
+            // cmdInput places it on the new first cell once the rebuild has finished.
+            if (this.isMultiTutorial_())
+            {
+                this.releaseTutorialArrow_();
+                this.restoreArrow_ = true;
+            }
             // The tab rebuild runs as a command on the view. Storing it in cmdRequest_ makes
             // cmdInput detach the handlers, wait for the rebuild, then attach them to the rebuilt
             // cells.
@@ -523,7 +547,7 @@
             }
 
             // マルチ用チュートリアル戻る判定
-            if(this.inputResult_.changeType != SimWindowChangeType.Open && SimParamManager.isSelectMultiMission != null)
+            if (this.inputResult_.changeType != SimWindowChangeType.Open && this.isMultiTutorial_())
             {
                 // Clearing the flag stops a later cmdCreate from creating the tutorial arrow
                 // again.
@@ -531,6 +555,48 @@
             }
         }
 
+        private bool isMultiTutorial_()
+        {
+            return SimParamManager.isSelectMultiMission != null && SimParamManager.isSelectMultiMission[0];
+        }
+
+        /// <summary>
+        /// Places the tutorial arrow on the first quest cell of the shown tab. Returns true when a
+        /// command was issued that the caller has to wait for.
+        /// </summary>
+        private bool placeTutorialArrow_()
+        {
+            if (!this.isMultiTutorial_() || SimUIManager.tutorialArrow == null)
+            {
+                return false;
+            }
+
+            // A tab can be empty, so the first cell is looked up instead of indexed.
+            SimUIEventQuestCell firstCell = null;
+            foreach (SimUIEventQuestCell cell in this.view_.cells)
+            {
+                firstCell = cell;
+                break;
+            }
+            if (firstCell == null)
+            {
+                return false;
+            }
+
+            // The arrow is attached under the cell's button at offset (0, -130).
+            Vector2 tutorialPos = new Vector2(0.0f, -130f);
+            WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, firstCell.button.transform, true, tutorialPos);
+            return true;
+        }
+
+        private void releaseTutorialArrow_()
+        {
+            if (SimUIManager.tutorialArrow != null)
+            {
+                SimUIManager.tutorialArrow.Release();
+            }
+        }
+
         private void OnPressAlchemy(int buttonNo)
         {
             this.inputResult_ = new SimWindowInputResult()
